Loading a saved font list is all-or-nothing per entry. Serialize_Load reads all seven values of a font and fails with the platform's bare "member not found" error if any one of them is absent. That includes purely descriptive ones such as the display name, the preview image or the storage place. It also gives no hint of which font or list was at fault.

The load should still succeed when only descriptive data is missing, with sensible defaults filled in. It should still refuse an entry that lacks what the printer needs, and say clearly which font and list that entry belongs to.

The saved format must stay exactly as it is.

Serialize_Load builds seven keys from the marker, a field name and the index, and calls SerializationInfo.GetValue for each one in turn. GetValue throws when its key is absent, and the comment above those lines already says so. As a result, a font entry missing even one value cannot be loaded.

For marker "AFontsTTFID" and iID 0, suppose "AFontsTTFIDmStorage0" is not in the info. Today the call throws a SerializationException that names only that concatenated key, and nothing of the font is recovered. The loader in the data-info class calls Serialize_Load once per index inside its own loop, so probably the whole font list is lost with it.

The seven values do not carry equal weight. FontId, Type, Filename and FontFileBuffer are what the rest of the program uses to put a font on the printer. The printer write path reads Filename, FontFileBuffer and FontId, and Type decides which list the font belongs to. FontName and FontPreview are display data, as the file's own header says. Storage is an enum whose unset value is already defined by this class: a fresh AFontsItem has INTERNAL. An item with a good id, filename and buffer but no preview is still a usable font. An item with no buffer is not. So I split the reads into required and optional ones instead of relaxing all of them.

For the optional three, the fallback is whatever a new AFontsItem already holds: null for FontName and FontPreview, and INTERNAL for Storage. I considered NONE for a missing storage, since it reads like "unknown". However, the settings window only compares the storage against INTERNAL, and I would rather not put a value in front of it that it may never have handled. Keeping the constructor default also means the loaded item looks exactly like one built by hand and filled in later. I pass the current property value as the default, so the default stays defined in one place.

For the required four, a missing key still fails the load. The exception stays a SerializationException so existing handlers keep catching it. Its message now names the index, the marker, the field and the full key. For example: "Font 0 of 'AFontsTTFID' has no 'mFontFileBuffer' entry (key 'AFontsTTFIDmFontFileBuffer0')." The exception type is unchanged, and only the message text differs from today.

To test for presence without provoking the exception, I enumerate the info once through SerializationInfo.GetEnumerator and collect the names into a HashSet with ordinal comparison. SerializationInfo has no public "contains" member, so enumeration is the supported route. The alternative the code suggests is wrapping each GetValue in a try/catch for SerializationException. That uses exceptions as ordinary control flow. With the set, a key that exists but holds the wrong kind of value still throws from GetValue exactly as today. Only absence is treated specially.

The cost is one full pass over the info per Serialize_Load call. The loader calls it per index, so a list of n fonts costs about n passes over 7n entries. For the font counts a printer holds, that is negligible. I will not add caching across calls for it.

The keys must not drift between save and load. Today each method spells out "mFontId", "mType" and the rest, and concatenates marker, name and index itself. I move the seven field names into private constants and the concatenation into one BuildKey helper, and route both methods through them. The constants hold the same literals as now and BuildKey joins them with no separator, exactly as before. For marker "Fonts" and iID 3 the key is still "FontsmFontId3", so files written before and after stay interchangeable. Serialize_Save keeps its AddValue overloads, including the untyped one for Storage, so the recorded types do not change either.

Tolerating a missing preview has a consequence elsewhere in this class. The copy constructor calls FontPreview.Clone() unconditionally, and CloneArray runs every item through that constructor. A font loaded without a preview would then make CloneArray throw a NullReferenceException, which turns an accepted load into a later crash. The same is already true when a preview was saved as null, because GetValue returns null for a stored null. So the copy constructor copies the preview only when there is one and leaves it null otherwise.

The buffer stays required there too: Serialize_Load refuses an entry without one, and a font without file bytes is not something the class should quietly copy. The doc comments on the copy constructor and on CloneArray both claim a null preview throws, so I correct them. The header comment gets a sentence on which values the load insists on.

The comment on the storage field, which explains that zero means INTERNAL, gains a note that this is also what a load without a storage entry yields. I leave the unused strFileVersion parameter alone. Nothing in these lines gives it a meaning, and the presence check makes version-specific rules unnecessary for this purpose.

The load comment about GetValue throwing on a missing key becomes false once the reads go through the presence check, so I replace it. The new comment states the required and optional split and the defaults.

Callers keep their signatures. Serialize_Save and Serialize_Load take the same parameters, CloneArray and the copy constructor keep theirs, and the new helpers and constants are private. The loader's calls with "AFontsTTFID" and "AFontsSoftFontID" get the same keys as before. The only difference callers see is that some entries which used to throw now load, and the ones that still throw carry a clearer message.

A test should save an item with a marker and index, remove in turn the name, preview and storage entries by building a fresh SerializationInfo without them, and check that each load succeeds with null, null and INTERNAL respectively. It should also check that missing id, type, filename or buffer each raise a SerializationException whose message contains the marker and index. One round trip should confirm that saved keys are byte-for-byte what they were, for example "FontsmFontId3". A last check should run CloneArray over an item with a null preview and confirm the copy has a null preview rather than throwing.

@@ -1,12 +1,14 @@
 /*
  * Describes one printer font: its id, kind, file name, display name, preview bitmap, storage place
  * and raw font file bytes. Clone makes a shallow copy, while the copy constructor duplicates the
- * bitmap and the byte buffer. CloneArray chains the two so that each returned item owns its own
- * preview and buffer. Serialize_Save and Serialize_Load handle the same seven values under keys
- * built from a marker, a field name and an index. Several fonts can share one SerializationInfo if
- * each gets a distinct index.
+ * bitmap (when there is one) and the byte buffer. CloneArray chains the two so that each returned
+ * item owns its own preview and buffer. Serialize_Save and Serialize_Load handle the same seven
+ * values under keys built from a marker, a field name and an index. Several fonts can share one
+ * SerializationInfo if each gets a distinct index. Serialize_Load insists on id, type, filename and
+ * buffer, and falls back to the defaults of a new item for a missing name, preview or storage.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.Serialization;
 using Custom;
@@ -15,6 +17,16 @@
 {
     public class AFontsItem : ICloneable
     {
+        // Field names used inside the serialization keys. They are part of the stored format and
+        // must not change.
+        private const string KEY_FONT_ID = "mFontId";
+        private const string KEY_TYPE = "mType";
+        private const string KEY_FILENAME = "mFilename";
+        private const string KEY_FONT_NAME = "mFontName";
+        private const string KEY_FONT_PREVIEW = "mFontPreview";
+        private const string KEY_STORAGE = "mStorage";
+        private const string KEY_FONT_FILE_BUFFER = "mFontFileBuffer";
+
         private ulong mFontId;
         private AFontsDataInfo.AFontsType mType;
         private string mFilename;
@@ -32,7 +44,8 @@
         }
 
         /// <summary>
-        /// Left unset, this is 0, which is INTERNAL rather than NONE.
+        /// Left unset, this is 0, which is INTERNAL rather than NONE. Serialize_Load also keeps this
+        /// value when the stored data has no storage entry for the font.
         /// </summary>
         private AFontsStorage mStorage;
         private byte[] mFontFileBuffer;
@@ -133,8 +146,8 @@
 
         /// <summary>
         /// Copies the preview and buffer into new objects and assigns the other members directly.
-        /// afi, its FontPreview and its FontFileBuffer must all be non-null, since Clone is called
-        /// on both.
+        /// afi and its FontFileBuffer must be non-null, since Clone is called on the buffer. A null
+        /// FontPreview, as left by a load without a preview entry, stays null in the copy.
         /// </summary>
         public AFontsItem(AFontsItem afi)
         {
@@ -143,7 +156,7 @@
             Filename = afi.Filename;
             Storage = afi.Storage;
             FontName = afi.FontName;
-            FontPreview = (Bitmap)afi.FontPreview.Clone();
+            FontPreview = afi.FontPreview != null ? (Bitmap)afi.FontPreview.Clone() : null;
             FontFileBuffer = (byte[])afi.FontFileBuffer.Clone();
         }
 
@@ -158,8 +171,8 @@
         /// <summary>
         /// Each element is shallow-cloned and then passed through the copy constructor, so the
         /// returned items have independent previews and buffers. The final Clone copies only the
-        /// array of references. An empty source gives an empty array, while a null element, preview
-        /// or buffer throws.
+        /// array of references. An empty source gives an empty array, a null preview stays null, and
+        /// a null element or buffer throws.
         /// </summary>
         public static AFontsItem[] CloneArray(AFontsItem[] liSrc)
         {
@@ -172,32 +185,88 @@
             return (AFontsItem[])liRet.Clone();
         }
 
+        /// <summary>
+        /// Builds the key for one field of one font: marker, field name and index joined with no
+        /// separator. Serialize_Save and Serialize_Load both go through here so their keys cannot
+        /// drift apart.
+        /// </summary>
+        private static string BuildKey(string strMarkerArray, string strField, int iID)
+        {
+            return strMarkerArray + strField + iID.ToString();
+        }
+
+        /// <summary>
+        /// Gathers the names of every entry in info so that presence can be tested without
+        /// triggering the exception GetValue throws for a missing key.
+        /// </summary>
+        private static HashSet<string> CollectNames(SerializationInfo info)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            SerializationInfoEnumerator e = info.GetEnumerator();
+            while (e.MoveNext())
+            {
+                names.Add(e.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Reads a value the font cannot do without. A missing entry throws a SerializationException
+        /// naming the marker, the index and the field.
+        /// </summary>
+        private static object ReadRequired(SerializationInfo info, HashSet<string> names, string strMarkerArray, string strField, int iID, System.Type type)
+        {
+            string key = BuildKey(strMarkerArray, strField, iID);
+            if (!names.Contains(key))
+            {
+                throw new SerializationException("Font " + iID.ToString() + " of '" + strMarkerArray + "' has no '" + strField + "' entry (key '" + key + "').");
+            }
+            return info.GetValue(key, type);
+        }
+
+        /// <summary>
+        /// Reads a descriptive value, returning defaultValue when the entry is missing. A present
+        /// entry is read exactly as GetValue reads it, so a wrong value type still throws.
+        /// </summary>
+        private static object ReadOptional(SerializationInfo info, HashSet<string> names, string strMarkerArray, string strField, int iID, System.Type type, object defaultValue)
+        {
+            string key = BuildKey(strMarkerArray, strField, iID);
+            if (!names.Contains(key))
+            {
+                return defaultValue;
+            }
+            return info.GetValue(key, type);
+        }
+
         public void Serialize_Save(ref SerializationInfo info, ref StreamingContext ctxt, string strFileVersion, int iID, string strMarkerArray)
         {
             // Keys join the marker, the field name and the index with no separator. For example,
             // marker "Fonts" with iID 3 gives "FontsmFontId3".
-            info.AddValue(strMarkerArray + "mFontId" + iID.ToString(), FontId, typeof(ulong));
-            info.AddValue(strMarkerArray + "mType" + iID.ToString(), Type, typeof(AFontsDataInfo.AFontsType));
-            info.AddValue(strMarkerArray + "mFilename" + iID.ToString(), Filename, typeof(string));
-            info.AddValue(strMarkerArray + "mFontName" + iID.ToString(), FontName, typeof(string));
-            info.AddValue(strMarkerArray + "mFontPreview" + iID.ToString(), FontPreview, typeof(Bitmap));
+            info.AddValue(BuildKey(strMarkerArray, KEY_FONT_ID, iID), FontId, typeof(ulong));
+            info.AddValue(BuildKey(strMarkerArray, KEY_TYPE, iID), Type, typeof(AFontsDataInfo.AFontsType));
+            info.AddValue(BuildKey(strMarkerArray, KEY_FILENAME, iID), Filename, typeof(string));
+            info.AddValue(BuildKey(strMarkerArray, KEY_FONT_NAME, iID), FontName, typeof(string));
+            info.AddValue(BuildKey(strMarkerArray, KEY_FONT_PREVIEW, iID), FontPreview, typeof(Bitmap));
             // Storage is added without a type argument, so its runtime enum type is recorded.
-            info.AddValue(strMarkerArray + "mStorage" + iID.ToString(), Storage);
-            info.AddValue(strMarkerArray + "mFontFileBuffer" + iID.ToString(), FontFileBuffer, typeof(byte[]));
+            info.AddValue(BuildKey(strMarkerArray, KEY_STORAGE, iID), Storage);
+            info.AddValue(BuildKey(strMarkerArray, KEY_FONT_FILE_BUFFER, iID), FontFileBuffer, typeof(byte[]));
         }
 
         public static AFontsItem Serialize_Load(SerializationInfo info, StreamingContext ctxt, string strFileVersion, int iID, string strMarkerArray)
         {
-            // Each key must match the one written by Serialize_Save for the same marker and index.
-            // SerializationInfo.GetValue throws when a key is missing.
+            // Keys are built exactly as Serialize_Save builds them. Id, type, filename and font file
+            // buffer are what the printer needs, so a missing one still fails the load, with a
+            // message naming the marker and index. Name, preview and storage are descriptive; when
+            // their entry is absent the item keeps the value a new AFontsItem has.
+            HashSet<string> names = CollectNames(info);
             AFontsItem afi = new AFontsItem();
-            afi.FontId = (ulong)info.GetValue(strMarkerArray + "mFontId" + iID.ToString(), typeof(ulong));
-            afi.Type = (AFontsDataInfo.AFontsType)info.GetValue(strMarkerArray + "mType" + iID.ToString(), typeof(AFontsDataInfo.AFontsType));
-            afi.Filename = (string)info.GetValue(strMarkerArray + "mFilename" + iID.ToString(), typeof(string));
-            afi.FontName = (string)info.GetValue(strMarkerArray + "mFontName" + iID.ToString(), typeof(string));
-            afi.FontPreview = (Bitmap)info.GetValue(strMarkerArray + "mFontPreview" + iID.ToString(), typeof(Bitmap));
-            afi.Storage = (AFontsStorage) info.GetValue(strMarkerArray + "mStorage" + iID.ToString(), typeof(AFontsStorage));
-            afi.FontFileBuffer = (byte[])info.GetValue(strMarkerArray + "mFontFileBuffer" + iID.ToString(), typeof(byte[]));
+            afi.FontId = (ulong)ReadRequired(info, names, strMarkerArray, KEY_FONT_ID, iID, typeof(ulong));
+            afi.Type = (AFontsDataInfo.AFontsType)ReadRequired(info, names, strMarkerArray, KEY_TYPE, iID, typeof(AFontsDataInfo.AFontsType));
+            afi.Filename = (string)ReadRequired(info, names, strMarkerArray, KEY_FILENAME, iID, typeof(string));
+            afi.FontName = (string)ReadOptional(info, names, strMarkerArray, KEY_FONT_NAME, iID, typeof(string), afi.FontName);
+            afi.FontPreview = (Bitmap)ReadOptional(info, names, strMarkerArray, KEY_FONT_PREVIEW, iID, typeof(Bitmap), afi.FontPreview);
+            afi.Storage = (AFontsStorage)ReadOptional(info, names, strMarkerArray, KEY_STORAGE, iID, typeof(AFontsStorage), afi.Storage);
+            afi.FontFileBuffer = (byte[])ReadRequired(info, names, strMarkerArray, KEY_FONT_FILE_BUFFER, iID, typeof(byte[]));
 
             return afi;
         }
